LineOptions goes wrong when a request is answered before the subscribe call inside ClosePlugin(ViewInfo, bool) has returned. The callback reads its result from the subscription field, which at that point does not yet hold the new subscription: a first request fails on null, and a later one reads from whatever the previous request left there. The finished subscription is then stored as if still pending, overwriting any request a handler has just started. An immediate answer should reach the handlers with its own result, and nothing finished should stay held. Requests answered later must behave as they do now.

ClosePlugin(ViewInfo, bool) builds an ActivityScope, passes it to the subscribe call together with a callback, and assigns the return value to the subscription field. The callback takes its result from that same field. This depends on an order nobody enforces: the assignment must happen before the callback runs. C# performs the assignment only after the call on the right-hand side has returned, so a delivery made inside that call finds the field without the new subscription.

What the callback finds instead depends on history. The field has no initialiser, so on a first request it is null, and reading UnregisterIcon from it throws a NullReferenceException before any handler is reached. After an earlier request has completed, the field holds DockingPaneList.reasonLength, because the callback puts it there, so the value read does not belong to the request just answered. Whether the subscribe call ever delivers immediately, for instance from data already at hand, still has to be checked, but nothing in this method rules it out and the consequences are bad enough to handle.

There is a second half to the problem, after the call returns. The assignment is unconditional, so a subscription whose callback has already run is stored as though it were pending. It gets worse if a handler starts another request while receiving the result: the inner call stores its subscription, then the outer call returns and writes the finished one over it. The newer request is then still live, but this object has lost the reference it needs to end it, and its callback would read from the wrong subscription.

The callback already receives what it needs. Its second parameter, nodeInstance, has the same type as the field and is ignored today; it is probably the very subscription that is delivering. I could read from it in every case, but then the ordinary path would rest on that assumption too. I prefer to use it only while the subscribe call is under way, when the field cannot be right, and to keep reading the field otherwise. For the same reason I avoid comparing the two references to decide what to do: if they turned out to be different objects, ordinary results would be thrown away.

So a private flag marks the span of the subscribe call. The callback picks its source by that flag and clears it before touching any handler. Back in the starting method, a cleared flag means the result has already been delivered, and the returned subscription is left unstored. The callback has by then ended the one it was given, so I do not end the returned one as well; I do not want to rely on a second PrintPartition call being harmless.

Take a first request answered during the call. Today the field is null and the callback throws. With the flag set, the callback reads nodeInstance, ends it, sets the field to DockingPaneList.reasonLength and passes the result on; the starting method then leaves the field alone. Now let a handler answer request A by starting request B, with B answered later. B's start sets the flag again, returns with it still set, and stores B. When A's call returns, the flag is clear, so B stays in the field instead of being replaced by A.

Exceptions need care as well. If the subscribe call throws, or a handler throws through it, the flag must not remain set, or a later callback could pick the wrong source. A finally block clears it, and the exception still reaches the caller. None of this is meant to cover delivery from another thread during the call; I assume callbacks arrive on the thread that starts requests, which is probably so.

SymbolOptions constructs a LineOptions and registers one handler, and neither signature changes for it. What it may notice is its handler running before the start call has returned. Tests should pin an immediate answer on a first request and on a second one, a handler that starts a new request during an immediate answer and can still end it, a throwing subscribe call followed by a normal request, and the ordinary late answer, where the field is read, ended and reset as now.

@@ -3,7 +3,9 @@
  * refused while the base flag b_ is set, and null is rejected. Starting a request through
  * ClosePlugin(ViewInfo, bool) first tears down any existing subscription, then subscribes with an
  * ActivityScope and a callback. When the callback runs, it reads the result, ends the subscription
- * and passes the result to the handlers in list order.
+ * and passes the result to the handlers in list order. The callback may also run before the
+ * subscribe call has returned. The result is then read from the subscription passed to the
+ * callback, and the finished subscription is not held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		public class LineOptions : WindowConverter.DialogSite
 		{
 			private DockingPaneTable<AspectInfo> subscription;
+			// True while the subscribe call is under way and has not delivered yet. The subscription
+			// field does not hold the new subscription during that time.
+			private bool subscribing;
 			private ImageDictionary.MenuItemFactory reasonLength = new ImageDictionary.BitmapDesigner();
 			private AspectInfo currentAspect = new DatabaseOptions();
 			private List<AssemblyInvoker.LineOptions.MenuEventArgs> handlers = new List<AssemblyInvoker.LineOptions.MenuEventArgs>();
@@ -46,14 +51,31 @@
 				{
 					throw new ArgumentNullException();
 				}
-				// Ends any earlier subscription first, so only the one created below stays held.
+				// Ends any earlier subscription first, so at most the one created below stays held.
 				this.EditDirectory();
 				ActivityScope activityScope = new ActivityScope();
 				activityScope.op = reasonLength;
 				activityScope.reasonLength = nodeInstance;
-				// The callback is the private overload taking ToolbarSite and DockingPaneTable,
-				// which runs when the subscription delivers.
-				this.subscription = base.ClosePlugin.HideResource<ToolbarSite, AspectInfo>().UnregisterIcon(activityScope, new TextFileList<ToolbarSite, AspectInfo>(this.ClosePlugin));
+				DockingPaneTable<AspectInfo> started;
+				bool delivered;
+				this.subscribing = true;
+				try
+				{
+					// The callback is the private overload taking ToolbarSite and DockingPaneTable,
+					// which runs when the subscription delivers. That can be before this call returns.
+					started = base.ClosePlugin.HideResource<ToolbarSite, AspectInfo>().UnregisterIcon(activityScope, new TextFileList<ToolbarSite, AspectInfo>(this.ClosePlugin));
+					delivered = !this.subscribing;
+				}
+				finally
+				{
+					this.subscribing = false;
+				}
+				// After an immediate delivery the callback has already ended the subscription, and a
+				// handler may have started another request that must not be overwritten here.
+				if (!delivered)
+				{
+					this.subscription = started;
+				}
 			}
 
 			public void ClosePlugin()
@@ -97,9 +119,13 @@
 			private void ClosePlugin(ToolbarSite reasonLength, DockingPaneTable<AspectInfo> nodeInstance)
 			{
 				ViewInfo view = reasonLength.PrintPartition;
+				// The field is set only after the subscribe call returns, so a result delivered during
+				// that call is read from the subscription passed in.
+				DockingPaneTable<AspectInfo> current = this.subscribing ? nodeInstance : this.subscription;
+				this.subscribing = false;
 				// The result is read before the subscription is ended and reset.
-				AspectInfo aspectInfo = this.subscription.UnregisterIcon;
-				this.subscription.PrintPartition();
+				AspectInfo aspectInfo = current.UnregisterIcon;
+				current.PrintPartition();
 				this.subscription = DockingPaneList.reasonLength;
 				this.ClosePlugin(reasonLength, aspectInfo);
 			}
